When a layer grid holds a cell that will not commit, such as a thickness that cannot be read, the section dialog handles it badly. Pressing insert, adding, deleting or moving a layer throws out of the button's click handler instead of showing the problem in the dialog. The message does not say whether the left or the right stack is at fault. Adding a thirteenth layer silently does nothing. A failed attempt to open the template's technical reference also escapes the handler. All of these should appear as readable messages in the dialog's message area, and the dialog should stay open and usable.

Every place where the dialog commits edits in the layer grids goes through StackEditor.Commit. It commits the current cell and then the row. If either call reports failure, it throws an ArgumentException with one fixed text asking the user to check the layer thickness in centimetres. The only ArgumentException handler in the dialog is the one in UpdatePreview, and Commit is never called from there. It is called from the insert button's lambda, from the add and delete buttons of each StackEditor, and from Reorder behind the arrow buttons. In all of those the exception leaves the click lambda unhandled. ToolControls.Button might wrap its actions, and that still has to be checked, but nothing here relies on it. Even if it did, the text would not say which of the two grids holds the bad cell. The two stacks sit on separate tabs, so that matters.

Take an example. The user types "abc" into the thickness cell of the left grid and presses insert without leaving the cell. The grid probably cannot convert the value and refuses the commit. Today left.Commit() throws, UpdatePreview never runs, and the exception escapes the handler with no mention of a side. After the fix, left.TryCommit() catches it and writes "راجع سمك الطبقة المدخل بالسنتيمتر في طبقات الشمال." into the message area. The handler then returns without closing the window or queuing MOTSECTION. The right grid is not touched, because the short-circuit stops at the first failure. With valid cells both commits succeed and the flow is unchanged: UpdatePreview, the null check on current, the pending request, Close and SendStringToExecute.

The message area is the natural target. UpdatePreview already puts its ArgumentException text there, so users look there for problems. I pass the editor a callback that sets message.Text, and I give it the side's display name, the same text as its tab header. That means changing StackEditor's constructor to take the name, the change callback and the failure callback. The class is private and nested, so nobody outside depends on that signature.

I keep Commit as the single place that decides failure and builds the text, and I add TryCommit on top of it. TryCommit catches the ArgumentException, hands the message to the callback and returns false. The other option is to have every caller catch the exception itself, which means five copies of the same try and catch. I rejected that. The thrown text changes only by gaining the side name, so nothing that reads it elsewhere breaks.

The add button has a second silent path. At twelve rows the click commits and rebuilds but adds nothing, and the user gets no reason. Now it reports "الحد الأقصى 12 طبقة في " followed by the side name, and it returns without calling changed(). That return matters. changed() is UpdatePreview, which on success overwrites message.Text with its hint, so calling it would wipe the report at once. Skipping it loses nothing, because no row changed. I also correct the comment above that button so it no longer says the click "just rebuilds" at twelve. With eleven rows the button still adds "New layer" with thickness 10 and rebuilds as before.

The delete button and Reorder now start with the same guard. Both commit first so a pending edit is not lost before the rows move. If that commit fails, they stop and report instead of throwing. A successful commit behaves exactly as before. A bad cell's message lasts only until the next rebuild replaces it. I accept that, because the rebuild means the user has acted on the form again.

The reference button is the other unguarded action in the dialog. Process.Start with UseShellExecute throws a Win32Exception when no application is registered for the link or when that application fails to start. I catch exactly that. The message area then shows the reason and the address, so the user can open it by hand. The choice between the fixed address for template 7 with style 1 and the library entry stays as it is.

I leave UpdatePreview's catch alone. It already turns ArgumentException into a message and clears current, and widening it would change which errors count as bad input. I also leave SetTemplate's calls to Reset and Load unchanged, because they replace the rows and do not commit anything.

A test should cover these cases. An uncommittable cell in the right grid plus insert should leave the dialog open, set Pending to nothing and show the right-side message. The same cell plus an arrow button should leave the row order unchanged. Twelve rows plus add should show the limit message and keep the count at twelve. A valid form plus insert should still close the dialog and queue the command. The reference button on a machine without a browser association should show the error text rather than end the session.

@@ -74,8 +74,10 @@
         insert = ToolControls.Button(buttons, editing.IsNull ? "إدراج السكشن في Model" : "تطبيق التعديل على السكشن", () =>
         {
             // Commits any cell still being edited in either layer grid and rebuilds, so current
-            // includes text typed but not yet committed.
-            left.Commit(); right.Commit(); UpdatePreview();
+            // includes text typed but not yet committed; a cell that will not commit is reported
+            // in the message area, naming its side, and nothing is inserted.
+            if (!left.TryCommit() || !right.TryCommit()) return;
+            UpdatePreview();
             if (current is null) return;
             AcademyAccess.Require();
             // The request is handed over through a static slot that the queued command reads.
@@ -103,7 +105,8 @@
         Tab("المقاسات", new ScrollViewer { Content = dimensions, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         // Created before the template index is set, because SetTemplate calls Reset and Load on
         // both editors.
-        left = new(UpdatePreview); right = new(UpdatePreview);
+        left = new("طبقات الشمال", UpdatePreview, problem => message.Text = problem);
+        right = new("طبقات اليمين", UpdatePreview, problem => message.Text = problem);
         Tab("طبقات الشمال", left);
         Tab("طبقات اليمين", right);
         var sleeveTab = new StackPanel { Margin = new(8) };
@@ -130,7 +133,16 @@
             string reference = template.SelectedIndex == 7 && style.SelectedIndex == 1
                 ? "https://www.pergolakitsusa.com/learning-center/"
                 : SectionLibrary.References[template.SelectedIndex];
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reference) { UseShellExecute = true });
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reference) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception error)
+            {
+                // No application for the link, or one that fails to start, leaves the dialog open
+                // with the reason and the address to open by hand.
+                message.Text = "تعذّر فتح المرجع الفني: " + error.Message + "\n" + reference;
+            }
         });
         view.Children.Add(new Border
         {
@@ -362,8 +374,18 @@
         /// </summary>
         internal readonly System.Collections.ObjectModel.ObservableCollection<SectionMaterial> Rows = [];
         private readonly DataGrid grid;
-        internal StackEditor(Action changed)
-        {
+        /// <summary>
+        /// The side's display name, used in messages so the user knows which tab to check.
+        /// </summary>
+        private readonly string side;
+        /// <summary>
+        /// Receives the text of a problem found by a button, so the dialog shows it instead of the
+        /// exception leaving the click handler.
+        /// </summary>
+        private readonly Action<string> failed;
+        internal StackEditor(string side, Action changed, Action<string> failed)
+        {
+            this.side = side; this.failed = failed;
             Margin = new(8);
             var tools = new StackPanel();
             DockPanel.SetDock(tools, Dock.Top);
@@ -373,10 +395,17 @@
             ToolControls.Button(tools, "تحميل التركيبة", () => { Reset(presets.SelectedIndex); changed(); });
             var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             tools.Children.Add(actions);
-            // Adds a default row only below twelve rows; at twelve the click just rebuilds.
-            ToolControls.Button(actions, "إضافة طبقة", () => { Commit(); if (Rows.Count < 12) Rows.Add(new("New layer", "", 10)); changed(); });
+            // Adds a default row only below twelve rows; at twelve the limit is reported and the
+            // preview is left as it is, so the report is not overwritten by the rebuild.
+            ToolControls.Button(actions, "إضافة طبقة", () =>
+            {
+                if (!TryCommit()) return;
+                if (Rows.Count >= 12) { failed("الحد الأقصى 12 طبقة في " + side + "."); return; }
+                Rows.Add(new("New layer", "", 10));
+                changed();
+            });
             // Commits first so the pending edit is not lost when the selected row is removed.
-            ToolControls.Button(actions, "حذف", () => { Commit(); if (grid.SelectedItem is SectionMaterial row) Rows.Remove(row); changed(); });
+            ToolControls.Button(actions, "حذف", () => { if (!TryCommit()) return; if (grid.SelectedItem is SectionMaterial row) Rows.Remove(row); changed(); });
             ToolControls.Button(actions, "↑", () => Reorder(-1));
             ToolControls.Button(actions, "↓", () => Reorder(1));
             grid = new DataGrid
@@ -412,12 +441,21 @@
         }
         /// <summary>
         /// Commits the cell, then the row; if either reports failure the ArgumentException carries
-        /// a message about the thickness entry.
+        /// a message about the thickness entry that names this side.
         /// </summary>
         internal void Commit()
         {
             if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit())
-                throw new ArgumentException("راجع سمك الطبقة المدخل بالسنتيمتر.");
+                throw new ArgumentException("راجع سمك الطبقة المدخل بالسنتيمتر في " + side + ".");
+        }
+        /// <summary>
+        /// Commits like Commit, but hands a failure's message to the dialog and returns false, so
+        /// button actions can stop without throwing out of their click handler.
+        /// </summary>
+        internal bool TryCommit()
+        {
+            try { Commit(); return true; }
+            catch (ArgumentException error) { failed(error.Message); return false; }
         }
         private void Column(string name, string property, DataGridLength width) => grid.Columns.Add(new DataGridTextColumn
         {
@@ -430,7 +468,7 @@
         /// </summary>
         private void Reorder(int increment)
         {
-            Commit();
+            if (!TryCommit()) return;
             int index = grid.SelectedIndex, target = index + increment;
             if (index >= 0 && target >= 0 && target < Rows.Count) { Rows.Move(index, target); grid.SelectedIndex = target; }
         }
